The language tests point MONO_REGISTRY_PATH at a temporary store and always leave the variable empty afterwards. If the variable already had a value when the test run started, that value is lost for everything that runs later in the same process. The variable can also stay pointed at the test's store if creating or unloading the separate application domain fails. After each language lookup, successful or not, the variable should be exactly as it was before. A test should cover both a variable with a value and one that is unset, so one test cannot change what another reads.

LanguageIn has to change a process-wide setting. It sets MONO_REGISTRY_PATH to env.RegistryDir so that a freshly created application domain reads the test's store, and in its finally block it sets the variable to null. The comment explains that this keeps the setting from outlasting the call. That is the right aim, but null is only the correct value to leave behind if the variable was unset to begin with, and nothing checks that.

Take a process started with MONO_REGISTRY_PATH set to /srv/registry. Under the present lines the variable becomes env.RegistryDir during the lookup and is null afterwards, so /srv/registry is gone for the rest of the process. Under the new lines the old value is read first and written back at the end, so the variable holds /srv/registry again. If the variable starts out unset, the present lines leave it null, and so do the new ones, because reading an unset variable gives null and writing null unsets it.

There is a second hole, in the order of statements. The variable is set first, then AppDomain.CreateDomain is called, and only after that does the try block begin. If CreateDomain throws, the finally never applies and the variable keeps pointing at env.RegistryDir. That folder belongs to the test environment and is probably deleted when the environment is disposed, so later code would be sent to a store that no longer exists.

The third hole is in the finally block itself. AppDomain.Unload runs before the variable is cleared, and Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain will not stop. In that case the clearing line is skipped. The second and third come from one cause: a single try block looks after two things with different lifetimes, the variable and the domain, and it starts too late for the first of them.

So I want each to have its own try and finally, with the variable on the outside. LanguageIn keeps its name and signature, remembers the previous value, sets the new one, and restores the old one in finally. Creating, using and unloading the domain moves into a helper, ReadLanguageInNewDomain, which LanguageIn calls from inside its try block. A failure in either CreateDomain or Unload then passes through the outer finally on its way up, and the restore happens regardless.

I considered keeping everything in one method. That means either nesting two try blocks, which indents the whole domain part one level deeper, or starting with a null domain and testing for it in finally, with yet another finally in case Unload throws. Both work, but both hide the simple rule that the variable outlives the domain. With two methods the rule is visible in the structure, and the domain part keeps its shape apart from losing the line that clears the variable.

The variable's name would now be needed in several places: the read, the set and the restore in LanguageIn, and again in the test. A misspelling in any one of them would go unnoticed by the compiler and could make the restore do nothing useful, so I put the name in a private constant, RegistryPathVariable. The opening comment also gets a sentence saying that the variable is put back as it was found, and the comment in LanguageIn that speaks of clearing has to change, since it would no longer be true.

The new test should pin the state after the call, and also that the lookup still reads the right store in the meantime. It writes deu as CurrentLanguage and then runs the lookup twice, first with the variable set to a path named earlier under env.RegistryDir, then with it unset. Each time it expects de-DE|deuHelp.pdf and then the same variable value it put in. In the first round the present lines would give null where the path is expected, so the test fails without the fix. The second round passes either way and guards against a restore that leaves the test's own path behind.

The test itself changes the variable, so it must follow the same rule. It reads the original value and restores it in a finally of its own, inside the using block, so the variable is back before the environment is disposed. I choose a path different from env.RegistryDir on purpose: with the same path, a lookup that restored nothing at all would still pass the first round.

The two failure paths are harder to test. Making CreateDomain or Unload fail on demand would need a replaceable factory or a deliberately stuck thread, which is more machinery than this helper deserves, so there I rely on the nesting. The variable also remains shared by the whole process while a lookup is running, so a test running at the same moment could still see the temporary value. Whether other tests do that still has to be checked; this work only settles what is left once the lookup has finished.

@@ -3,6 +3,7 @@
  * program path assigned to it, and which culture and file-name prefix L10n takes from the language
  * value in the registry. The language tests run L10n in a separate application domain pointed at
  * the test's own registry folder. That domain passes its answer back through a named data slot.
+ * The environment variable that names the folder is put back as it was found after each lookup.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     public class IxneVoTests
     {
+        // Names the folder Mono keeps its registry store in. It applies to the whole process.
+        private const string RegistryPathVariable = "MONO_REGISTRY_PATH";
+
         [Fact]
         public void ProgramPathIsQuotedOnlyForLowerCaseExeAndNamesComeFromTheUnquotedPath()
         {
@@ -49,6 +53,31 @@
         }
 
         [Fact]
+        public void RegistryPathVariableIsLeftAsTheLookupFoundIt()
+        {
+            using (var env = new TestEnv())
+            {
+                env.SetMachineValue(@"Software\Cyvivia\ManagementSuite", "CurrentLanguage", "deu");
+                string original = Environment.GetEnvironmentVariable(RegistryPathVariable);
+                try
+                {
+                    // A path set earlier comes back, and an unset variable stays unset. The
+                    // earlier path differs from RegistryDir, so a leftover would be noticed.
+                    foreach (string before in new[] { Path.Combine(env.RegistryDir, "earlier"), null })
+                    {
+                        Environment.SetEnvironmentVariable(RegistryPathVariable, before);
+                        Assert.Equal("de-DE|deuHelp.pdf", LanguageIn(env));
+                        Assert.Equal(before, Environment.GetEnvironmentVariable(RegistryPathVariable));
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(RegistryPathVariable, original);
+                }
+            }
+        }
+
+        [Fact]
         public void NoLanguageSettingGivesUsEnglishAndUnchangedFileNames()
         {
             using (var env = new TestEnv())
@@ -63,8 +92,22 @@
         private static string LanguageIn(TestEnv env)
         {
             // The variable is set before the domain is created, so the new domain reads this
-            // test's store. It is cleared in finally so it does not outlast the call.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", env.RegistryDir);
+            // test's store. Its previous value is put back in finally, also when the domain
+            // cannot be created or unloaded.
+            string previous = Environment.GetEnvironmentVariable(RegistryPathVariable);
+            Environment.SetEnvironmentVariable(RegistryPathVariable, env.RegistryDir);
+            try
+            {
+                return ReadLanguageInNewDomain();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RegistryPathVariable, previous);
+            }
+        }
+
+        private static string ReadLanguageInNewDomain()
+        {
             AppDomain domain = AppDomain.CreateDomain("L10n", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -77,7 +120,6 @@
             finally
             {
                 AppDomain.Unload(domain);
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
             }
         }
 
